The recording message manager drains its queue until it is empty. If two computer players keep handing turns to each other, or an AI keeps re-requesting a move the rules refuse, a rules test never finishes. Because the queue runs in a loop rather than recursing, nothing overflows to stop it, so the test simply hangs.

Tests need a way to cap how many queued actions one request may trigger. Past the cap, the run should stop with a clear failure, and the leftover work should be dropped. Tests also need to read how many actions have run so far, so they can assert how long a sequence of moves took.

Today `Run` enqueues an action and, if no drain is already in progress, loops with `while (queue.Count > 0) queue.Dequeue()();`. Every request the manager turns into game logic goes through this loop: `RequestBuyPiece`, `RequestPlacePiece`, `RequestAdvanceAndEarn`, and the AI prompts `DisplayPlayerTurn` and `InteractionPlacePiece`. The design is deliberate. A call made from inside a queued action only enqueues, so actions run one after another instead of nesting. The side effect is that a sequence with no end never blows the stack. If an AI's `DoPlayerTurn` leads to `RequestAdvanceAndEarn`, that leads to another `DisplayPlayerTurn` for an AI, and the game never reaches an end state, the while loop spins forever and the test process hangs.

The gap is that the recorder has no bound. In a rules test, a hang is the worst possible outcome. The test runner either waits out a global timeout or never reports at all, and nothing points at the cause. I want an opt-in cap, a public `MaxActions` that is null by default, so every existing test keeps its current behaviour.

I considered counting the cap over the recorder's whole lifetime, but that is awkward. A test that sets up several separate requests would have to budget for all of them together. Counting per outermost drain matches what actually runs away, which is one request fanning out into an unbounded chain. So `Run` keeps a local `drained` counter that starts at zero each time it takes the `running` flag. The check goes before each dequeue: when `MaxActions` has a value and `drained` has already reached it while the queue still holds work, the drain stops.

The other way to stop would be a wall-clock timeout. The code gives no reason to involve time, though. Everything here is synchronous and deterministic, so a count is reproducible and a timeout is not.

Separately, I want a lifetime tally the tests can read. `ActionsRun`, with a private setter, goes up by one for every action dequeued in any drain. It lets a test assert, for example, that a two-AI round took a known number of steps. Together with `Calls` and `Names`, that covers both what was requested and how much of it was actually run.

Next is what to do with the leftover queue when the cap trips. The finally comment says any actions still queued after a throw run on the next `Run`. That is reasonable when an action throws because of a genuine rules error. For a runaway, though, carrying the queue over just restarts the loop at the test's next request. So when the limit trips, I clear the queue before throwing. The ordinary throwing-action path keeps its current behaviour, and the finally comment needs to say that the one exception is the limit case. The thrown `InvalidOperationException` gives the count drained, how many actions were still waiting, and the limit, so the failure says what happened. It is raised from inside `Invoke` through `Run`, and it probably reaches the test as the exception from the proxied interface call it made.

Take an example with two AIs registered that keep passing turns, and `MaxActions` set to 3. Today the first `DisplayPlayerTurn` never returns. With the change, the outer drain runs three actions and `drained` becomes 3. At the fourth dequeue the queue is non-empty and 3 >= 3, so it discards the pending action and throws "Stopped after 3 queued actions with 1 still waiting; the limit is 3." `ActionsRun` is then 3. A second example is a single `RequestBuyPiece` with `MaxActions` set to 3 whose controller call queues nothing further. It runs one action and leaves the loop because the queue is empty, so nothing is thrown, exactly as before.

A few edge cases need thought. `MaxActions` of 0 means the very first enqueued action is discarded and the call throws. That is odd but consistent, since it says "run nothing". A negative value behaves the same way, because `drained >= MaxActions.Value` is already true at zero. I don't validate it, because a test asking for that is asking for an immediate failure anyway. The check sits before the dequeue, so a chain that finishes in exactly `MaxActions` actions succeeds. The queue is empty after the last one, and the loop condition fails before the limit is consulted. The `running` flag is still reset in finally, so a recorder that tripped the limit can be used again for later requests with a fresh count.

For convenience, `Create` gains an optional `int? maxActions = null` after `game`, and it assigns the value to the recorder. Existing calls such as `RecordingMessageManager.Create(game)` and bare `Create()` still compile and get the same unlimited recorder, because the new parameter defaults to null and comes last. The field stays public as well, so a test can tighten or lift the cap between requests. I also extend the header comment at the top so that its account of `Run` mentions the bound.

A test should pin down four things. First, a runaway two-AI setup with a small cap throws and leaves the queue empty, so a following request does not resume the loop. Second, a chain that fits exactly within the cap completes. Third, `ActionsRun` accumulates across separate requests. Fourth, a null cap behaves as it does today.

@@ -5,7 +5,9 @@
  * and, by method name, queues a GameLogicController call or an AI's move. Run drains the queue
  * only in its outermost caller, so a call made from inside a queued action runs after the current
  * one finishes instead of nesting. Game must be set before any request arrives, because the queued
- * actions read it.
+ * actions read it. Because the drain is a loop rather than recursion, a chain that never ends
+ * (two AIs passing turns forever) would spin without limit; MaxActions bounds one drain so such a
+ * test fails with an exception instead of hanging, and ActionsRun counts every action run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,27 @@
         /// prompts acted on; prompts for other players are just recorded.
         /// </summary>
         public Dictionary<Guid, IpxwAI> AIs = new Dictionary<Guid, IpxwAI>();
+        /// <summary>
+        /// The most actions one outermost Run may drain; null means no limit. When a drain would
+        /// go past it, the remaining queued actions are discarded and an InvalidOperationException
+        /// is thrown.
+        /// </summary>
+        public int? MaxActions;
+        /// <summary>
+        /// How many queued actions have run over the recorder's lifetime, across all drains.
+        /// </summary>
+        public int ActionsRun { get; private set; }
         private readonly Queue<Action> queue = new Queue<Action>();
         private bool running;
 
-        public static (IPXWMessageManager Manager, RecordingMessageManager Recorder) Create(PXWGame game = null)
+        public static (IPXWMessageManager Manager, RecordingMessageManager Recorder) Create(PXWGame game = null, int? maxActions = null)
         {
             var manager = Create<IPXWMessageManager, RecordingMessageManager>();
             // The proxy object is an instance of this class, so the cast through object reaches
             // the recorder behind the interface.
             var recorder = (RecordingMessageManager) (object) manager;
             recorder.Game = game;
+            recorder.MaxActions = maxActions;
             return (manager, recorder);
         }
 
@@ -89,14 +102,30 @@
             // actions run one after another in request order.
             if (running) return;
             running = true;
+            // Counted per outermost drain, so separate requests each get the full limit.
+            var drained = 0;
             try
             {
-                while (queue.Count > 0) queue.Dequeue()();
+                while (queue.Count > 0)
+                {
+                    if (MaxActions.HasValue && drained >= MaxActions.Value)
+                    {
+                        var pending = queue.Count;
+                        // Dropped so the runaway chain does not resume on the next request.
+                        queue.Clear();
+                        throw new InvalidOperationException(
+                            $"Stopped after {drained} queued actions with {pending} still waiting; the limit is {MaxActions.Value}.");
+                    }
+                    drained++;
+                    ActionsRun++;
+                    queue.Dequeue()();
+                }
             }
             finally
             {
                 // This is reset in finally, so an action that throws does not leave later calls
-                // only enqueuing; any actions still queued run on the next Run.
+                // only enqueuing; any actions still queued run on the next Run, except when the
+                // MaxActions limit tripped, which has already emptied the queue.
                 running = false;
             }
         }
